A cascading change, where the whole object is announced as changed after the property, can only be requested from the SetAndNotify form that takes an out variable. The forms that take a ref variable, a setter action, or a pair of field and property lambdas have no way to ask for it, so a property written through them has to publish the object change by hand or leave listeners on the object with stale data. Let callers pass a DataEventType as the last argument to each of these forms too, with the same meaning. Existing calls must behave exactly as they do now.

The cascade currently lives inside one overload. The out form that takes a DataEventType first calls the plain out form, then compares eventType with DataEventType.CascadingChange and, if they match, calls DataEventPublisher.AfterObjectChange(instance). Nothing else I am touching knows about the event type. The ref form forwards to the plain out form and returns. The setter form finishes with AfterChange for the member name, and the field form sets the field through FieldInfo.SetValue and finishes the same way. The choice of how to store the value therefore decides whether a cascade can be requested at all, and those two things have nothing to do with each other.

Take a property backed by upliftFactor, going from 1.0 to 1.2 through the two-lambda form. Today this publishes BeforeChange for the property, writes 1.2 into the field and publishes AfterChange for the property. AfterObjectChange is never called, and adding DataEventType.CascadingChange as a fourth argument after the instance does not compile, because this form has no parameter for it. With the new overload the same three steps happen in the same order, and AfterObjectChange(instance) follows them. If the caller passes any other DataEventType value, the sequence ends after the property's AfterChange, exactly as the shorter form does.

I want one definition of what a cascade is, not four copies of the comparison. So the test on eventType moves into a small private method, AnnounceCascade, and the existing out form calls it where its if block stands now. Each new overload first calls its own shorter sibling and then AnnounceCascade. That follows the pattern the out form already uses, and the ordering stays easy to state: the property is announced completely before the object is. For the out form the result is identical, since the same condition guards the same call at the same point.

The alternative would be an optional eventType parameter on the existing methods. I decide against it for two reasons. It would change the signatures that already compiled assemblies bind to, and it would need a default value, which means choosing a DataEventType member to stand for no cascade. The only member I can rely on here is CascadingChange. Separate overloads leave the present signatures alone and need no such choice. The known callers in the block revetment classes pass an out field, a value and a lambda with no event type, so they keep binding to the plain out form.

Overload resolution deserves a check, because the method name is shared by so many shapes. The ref form is told apart by its ref argument and the out forms by out. The setter form takes a lambda with one parameter in second place, while the field form takes one with none, so an extra trailing DataEventType does not make any pair ambiguous. The inner calls pass one argument fewer than the overload they sit in, so none of them can call itself.

Two behaviours carry over on purpose. The object announcement does not depend on whether the value really differs: the out form already makes that call without looking at the values, and the other forms should not be cleverer than it. And if storing the value throws in the field form, the exception leaves the shorter overload before AnnounceCascade is reached, so no object change is announced for a write that did not happen.

Tests should pin down, for each of the three new overloads, that CascadingChange yields the property's after event followed by one object event, and that another DataEventType value yields no object event. They should also check that the ref variable and the field hold the new value afterwards. One test on the existing out form with CascadingChange is worth having as well, since its condition moves, together with one call per shorter form asserting that no object change is published.

@@ -25,16 +25,23 @@
             Expression<Func<TClass, object>> expression, DataEventType eventType)
         {
             SetAndNotify(instance, out variable, value, expression);
-            if (eventType == DataEventType.CascadingChange)
-            {
-                DataEventPublisher.AfterObjectChange(instance);
-            }
+            AnnounceCascade(instance, eventType);
         }
 
         public static void SetAndNotify<TClass, TVariable>(this TClass instance, Expression<Func<TClass, object>> expression,
             ref TVariable variable, TVariable value)
         {
             SetAndNotify(instance, out variable, value, expression);
+        }
+
+        /// <summary>
+        /// A cascading change also announces the whole object as changed after the property.
+        /// </summary>
+        public static void SetAndNotify<TClass, TVariable>(this TClass instance, Expression<Func<TClass, object>> expression,
+            ref TVariable variable, TVariable value, DataEventType eventType)
+        {
+            SetAndNotify(instance, expression, ref variable, value);
+            AnnounceCascade(instance, eventType);
         }
 
         public static void SetAndNotify<TClass, TVariable>(this TClass instance, Action<TVariable> setter, TVariable value,
@@ -44,6 +51,16 @@
             DataEventPublisher.BeforeChange(instance, memberName);
             setter(value);
             DataEventPublisher.AfterChange(instance, memberName);
+        }
+
+        /// <summary>
+        /// A cascading change also announces the whole object as changed after the property.
+        /// </summary>
+        public static void SetAndNotify<TClass, TVariable>(this TClass instance, Action<TVariable> setter, TVariable value,
+            Expression<Func<TClass, object>> expression, DataEventType eventType)
+        {
+            SetAndNotify(instance, setter, value, expression);
+            AnnounceCascade(instance, eventType);
         }
 
         /// <summary>
@@ -62,5 +79,23 @@
             ((FieldInfo)fieldExpression.Member).SetValue(owner, value);
             DataEventPublisher.AfterChange(instance, memberName);
         }
+
+        /// <summary>
+        /// A cascading change also announces the whole object as changed after the property.
+        /// </summary>
+        public static void SetAndNotify<TClass, TVariable>(this TClass instance, Expression<Func<TVariable>> field,
+            TVariable value, Expression<Func<TVariable>> property, DataEventType eventType)
+        {
+            SetAndNotify(instance, field, value, property);
+            AnnounceCascade(instance, eventType);
+        }
+
+        private static void AnnounceCascade<TClass>(TClass instance, DataEventType eventType)
+        {
+            if (eventType == DataEventType.CascadingChange)
+            {
+                DataEventPublisher.AfterObjectChange(instance);
+            }
+        }
     }
 }
